The player status bar always shows every soft currency it has an indicator for, wherever the player is. Screens where only one or two currencies matter have no way to narrow it, so the bar is cluttered with irrelevant balances. Let calling code limit the bar to chosen soft currencies, possibly none, lift that limit again, and ask whether a given currency is currently shown. The choice should last across closing and reopening. A currency that comes back must show its current value at once. Until someone sets a limit, nothing changes, and looking up an indicator by type must keep working for hidden currencies.

The screen holds its soft currency indicators in one list, and all it does with that list is look up an entry by type and refresh every entry when the screen opens. Nothing in it decides which entries belong on the bar at a given moment. A caller such as MilitaryBaseController can open and close the bar through Get, but that is all or nothing: either the whole set of balances appears or none of it does.

A caller could work around this today by fetching an indicator with GetSoftCurrencyIndicator and deactivating its game object. That is a poor answer. Find returns only the first match, so a second indicator of the same type would stay on screen, and each caller would have to remember what it switched off and refresh it afterwards. The list lives in this class, so the decision about who is visible belongs here too.

I store the choice as a list of shown types, with null meaning no restriction. That keeps the two extremes apart: null shows everything, while an empty list shows nothing, which is a sensible request for a place where only the hard currency matters. ShowOnlySoftCurrencies takes a params array and copies it, so a caller that later reuses its own array cannot change the bar by accident. ShowAllSoftCurrencies sets the field back to null. I avoid adding an OpenScreen overload with a params argument, because C# prefers an applicable method declared on the derived class, and the existing argument-free OpenScreen calls would quietly bind to it.

The less obvious part is restoring. If lifting the restriction simply activated every indicator, it would also switch on one that was inactive in the prefab or turned off by other code. So the screen remembers the indicators it hid itself, and only those come back. An indicator that is already inactive when a restriction arrives is left alone and never enters that list. This also makes the default safe: with no restriction ever set, the hidden list is empty and no active state is touched.

Take a bar with two indicators, one for currency A and one for currency B. At present, opening it runs ForceUpdateSoftCurrencyUI on both and both are on display. With the new code, after ShowOnlySoftCurrencies(A), the predicate is true for A and false for B, so B's game object is deactivated and recorded as hidden. The next opening refreshes A and skips B. After ShowAllSoftCurrencies, B leaves the hidden list and is activated again, while A needs no work.

Skipping hidden indicators in UpdateIndicators is deliberate. An inactive indicator has nothing to display, and one hidden very early may not have run its own Awake, so refreshing it could touch references it has not yet resolved. The price is that B's text can be stale by the time it returns. If B reads 100 when hidden and the balance rises to 250 meanwhile, it could come back still reading 100, so revealing has to refresh as well.

That refresh uses the same ForceUpdateSoftCurrencyUI call that opening uses, because the reason in the existing comment applies equally here: a value that changed out of sight should appear at once instead of animating. I make it conditional on activeInHierarchy. If the bar is closed by deactivating a parent, activating the indicator does not wake it yet, and the next opening refreshes it anyway because it is no longer in the hidden list. If the bar is on screen, the refresh happens immediately.

A restriction can also arrive before the indicators are resolved, for instance from a component holding a direct reference to a screen that has not woken. The list is null then, so the apply step returns early and the stored choice waits. Awake applies it right after UpdateComponentsWithID, before base.Awake runs. I only do this when a restriction is actually stored, so the ordinary startup path does not begin reading SoftCurrencyType from indicators that may not be awake yet.

GetSoftCurrencyIndicator keeps its behaviour and still returns a hidden indicator. GainedCurrencyAnimScreen asks for indicators by type, presumably as the target of a gain animation, and returning null for a hidden currency would change what it receives. The cost is that such an animation could head for something the player does not see. That is why the visibility question is a public method, IsSoftCurrencyShown: a caller can check it first, and the apply step uses the same predicate, so the two cannot disagree. It answers for the restriction alone, not for whether the bar is open or whether an indicator of that type exists, and its comment says so.

The choice survives closing and reopening because it sits in a field that neither event touches. Clearing it automatically on close would be convenient for some callers, but it would surprise one that sets the limit first and opens the bar afterwards, or closes it briefly for a dialog. An explicit call to lift the limit is easier to reason about. The other side of that is that a place which narrows the bar is responsible for widening it when the player leaves.

Two calls in a row also need to behave. Going from only A to only B should hide A and reveal B in one pass, and repeating the same restriction should do nothing, which is why the apply step checks membership of the hidden list before acting either way. Whether the remaining indicators close up the gap probably depends on a layout group in the prefab, which still has to be checked there. The header comment, which says every indicator is refreshed on opening, needs to say shown ones instead.

A test should pin down several things: that without a restriction both indicators stay active and both refresh on opening; that limiting to A hides every indicator of type B while the lookup for B still returns its indicator; that an empty limit hides all of them; and that lifting the limit refreshes B on an open bar. The most valuable case is an indicator that was inactive from the start, which must still be inactive after a limit is set and lifted, since that is the behaviour a simpler version would get wrong.

@@ -1,9 +1,10 @@
 /*
  * A singleton screen for the player status bar. In Awake it resolves the hard currency indicator,
  * every soft currency indicator and every add-hard-currency button by id. Start wires the buttons
- * to open the shop and hooks screen opening, so that each soft currency indicator is re-read and
- * snapped to its current value. Other code reaches the screen through Get and looks up indicators,
- * the soft ones by currency type.
+ * to open the shop and hooks screen opening, so that each shown soft currency indicator is re-read
+ * and snapped to its current value. Other code reaches the screen through Get and looks up
+ * indicators, the soft ones by currency type. It can also limit the bar to some soft currencies;
+ * the limit lasts until it is replaced or lifted, also while the screen is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private List<PlayerStatusBarSoftCurrencyIndicatorBase> _SoftCurrencyIndicators;
         private List<UnityEngine.UI.Button> _AddHardCurrencyButtons;
 
+        // The soft currencies to show, or null while there is no restriction.
+        private List<SoftCurrencyType> _ShownSoftCurrencies;
+        // Holds only the indicators that this screen switched off itself, so that lifting the
+        // restriction never switches on one that was inactive for another reason.
+        private readonly List<PlayerStatusBarSoftCurrencyIndicatorBase> _HiddenSoftCurrencyIndicators = new List<PlayerStatusBarSoftCurrencyIndicatorBase>();
+
         private NewRequiredComponentsWithID _NewComponentsWithID;
         protected NewRequiredComponentsWithID NewComponentsWithID
         {
@@ -58,8 +65,37 @@
         public PlayerStatusBarSoftCurrencyIndicatorBase GetSoftCurrencyIndicator(SoftCurrencyType softCurrencyType)
         {
             // List.Find returns the first indicator with a matching type, or null if there is
-            // none.
+            // none. An indicator hidden by ShowOnlySoftCurrencies is still returned.
             return _SoftCurrencyIndicators.Find(i => i.SoftCurrencyType == softCurrencyType);
+        }
+
+        /// <summary>
+        /// Limits the bar to the given soft currencies and hides the indicators of all others.
+        /// Without arguments every soft currency indicator is hidden. The limit replaces any
+        /// earlier one and stays until ShowAllSoftCurrencies is called.
+        /// </summary>
+        public void ShowOnlySoftCurrencies(params SoftCurrencyType[] softCurrencyTypes)
+        {
+            _ShownSoftCurrencies = new List<SoftCurrencyType>(softCurrencyTypes);
+            ApplySoftCurrencyRestriction();
+        }
+
+        /// <summary>
+        /// Lifts the limit set by ShowOnlySoftCurrencies.
+        /// </summary>
+        public void ShowAllSoftCurrencies()
+        {
+            _ShownSoftCurrencies = null;
+            ApplySoftCurrencyRestriction();
+        }
+
+        /// <summary>
+        /// Whether the current limit lets the given soft currency be shown. This does not tell
+        /// whether the screen is open or has an indicator of that type.
+        /// </summary>
+        public bool IsSoftCurrencyShown(SoftCurrencyType softCurrencyType)
+        {
+            return _ShownSoftCurrencies == null || _ShownSoftCurrencies.Contains(softCurrencyType);
         }
 
         private static PlayerStatusBarScreen _Instance;
@@ -99,6 +135,11 @@
                 return;
             }
             UpdateComponentsWithID();
+            // A restriction set before the indicators were resolved takes effect here.
+            if (_ShownSoftCurrencies != null)
+            {
+                ApplySoftCurrencyRestriction();
+            }
             base.Awake();
         }
 
@@ -115,12 +156,46 @@
         {
             foreach (var indicator in _SoftCurrencyIndicators)
             {
+                // A hidden indicator is left alone; it is refreshed once it is shown again.
+                if (_HiddenSoftCurrencyIndicators.Contains(indicator))
+                {
+                    continue;
+                }
                 // Refreshing with the animation skipped means values that changed while the screen
                 // was hidden appear at once instead of animating on open.
                 indicator.ForceUpdateSoftCurrencyUI();
             }
         }
 
+        private void ApplySoftCurrencyRestriction()
+        {
+            // Before Awake there are no indicators yet; Awake applies the stored restriction.
+            if (_SoftCurrencyIndicators == null)
+            {
+                return;
+            }
+            foreach (var indicator in _SoftCurrencyIndicators)
+            {
+                bool isHidden = _HiddenSoftCurrencyIndicators.Contains(indicator);
+                bool isShown = IsSoftCurrencyShown(indicator.SoftCurrencyType);
+                if (isShown && isHidden)
+                {
+                    _HiddenSoftCurrencyIndicators.Remove(indicator);
+                    indicator.gameObject.SetActive(true);
+                    // Under an inactive parent the indicator is refreshed by the next opening.
+                    if (indicator.gameObject.activeInHierarchy)
+                    {
+                        indicator.ForceUpdateSoftCurrencyUI();
+                    }
+                }
+                else if (!isShown && !isHidden && indicator.gameObject.activeSelf)
+                {
+                    _HiddenSoftCurrencyIndicators.Add(indicator);
+                    indicator.gameObject.SetActive(false);
+                }
+            }
+        }
+
         private void OnAddHardCurrencyButtonClicked()
         {
             ShopScreen.Get().OpenScreen();
